Grouped ScrollViewers of different lengths disturb each other. When a long viewer jumps past the end of a shorter one, the shorter one stops at its limit, reports that as a scroll of its own, and drags the long viewer back. Scrolling an unrelated viewer nested inside a grouped one also moves the whole group. Only a grouped viewer that moves by its own doing should set the group's position. A member placed by another should rest at the nearest offset it can reach, even if its content later shrinks, without moving the others. This applies both vertically and horizontally.

The handler ScrollBar_ScrollChanged treats every ScrollChanged with a non-zero change as a reason to move the group. It checks that the viewer has a name for the direction and that VerticalChange or HorizontalChange is not zero, and then it hands the event to SyncOffset. Nothing in it asks why the viewer moved. A viewer that SyncOffset has just moved raises the same event as one the user dragged, so every follower becomes a leader a moment later.

With members of equal length that goes unnoticed, because the follower sends back the offset it was given. It matters when the follower cannot reach that offset. Take two viewers in one vertical group, where the first can scroll to 1000 and the second only to 300. The first jumps from 0 to 500, and SyncOffset calls ScrollToVerticalOffset(500) on the second. WPF holds the second at 300, its VerticalChange is 300, and its handler sends 300 to the first. The user asked for 500 and ends up at 300.

The effect is also inconsistent. Once the short viewer already sits at 300, another request beyond its end changes nothing there, so no event comes back and the long viewer can go on. The drag-back therefore happens when the end is crossed and not afterwards, which feels like a random stutter. A follower whose content shrinks while it is near its end has the same problem: layout moves it, it reports a change, and the group goes with it.

There is a second way for the wrong viewer to lead. ScrollChanged is a bubbling event, and the handler tests only that sender is a ScrollViewer. If a list or text box inside a grouped viewer scrolls to 40, the event reaches the grouped viewer carrying the inner viewer's offsets, and SyncOffset sends 40 to the other members although the grouped viewer has not moved. Comparing e.OriginalSource with the sender settles this. My follower test needs it too, since it reads the extent and viewport from the event, and those must belong to the viewer being judged.

For the follower test I want each member to remember the offset it was last sent in each direction. When its ScrollChanged arrives, I clamp that remembered offset to what the viewer can reach, using extent minus viewport from the event, and compare the result with the offset reported. If they agree, the viewer is where the leader put it and has nothing to announce. If they differ, it has moved by itself, so it forgets the remembered offset and leads.

In the example, the second viewer remembers 500. Its event reports 300, the farthest reachable offset is 300, and the smaller of 500 and 300 is 300, so the difference is 0 and nothing is sent back. The first viewer stays at 500. If the user then scrolls the short viewer up to 280, the difference from 300 is 20, it leads, and the first viewer goes to 280 and becomes a follower with 280 remembered.

The obvious alternative is a flag that is set while SyncOffset runs and makes the handler return early. It does not work here, because ScrollToVerticalOffset only queues the request and the event follows after layout, when the flag is already down. A one-shot marker per viewer, removed by the next event, fails differently: a request that changes nothing raises no event, so the marker survives and swallows the user's next real scroll. Comparing positions avoids both, because a leftover remembered offset harms nothing: any real move away from it fails the comparison and clears it.

I also keep the remembered offset after a match instead of consuming it. A viewer with both a vertical and a horizontal name probably has the handler hooked once per group, which still has to be checked where the hooking is done. If so, the handler runs twice per event, and a consumed marker would let the second run lead. Keeping the value gives the same answer both times. It also covers shrinking content: if the second viewer's limit falls from 300 to 200, the clamped value becomes 200 and the resulting move still counts as following.

The remembered offset fits best on the viewer itself, as a private attached property per direction with NaN as its default. A further static dictionary would need cleaning up and would hold more strong references, and it would be written while only the read lock is held. NaN passes through Math.Min and Math.Max and makes the final comparison false, so a viewer that was never sent anything always leads, without a separate flag.

The comparison needs some tolerance for floating-point noise, and I keep it small, at 0.01. Something near a whole unit would also absorb panels that round offsets, but it would hold back slow pixel-level drags. A panel that rounds by more than the tolerance simply leads as it does today, so nothing gets worse there.

Both directions need exactly the same test, and today the handler carries two copies of the lookup, lock and logging code. Adding the test to each would invite them to drift apart, so I route both through one method that takes the direction. SyncOffset can then be told the direction outright, and it no longer has to infer it by comparing the set it was given with the viewer's horizontal set. Vertical is still handled before horizontal, and a failure is still written to Trace and rethrown.

Leaving a group has to clear the remembered offset, or a viewer that joins another group would measure itself against a leader it no longer follows. Remove already drops the cached ancestor before it looks at membership, so clearing belongs beside that. It must clear only the direction whose map was passed in, because a viewer leaving its vertical group may still be following horizontally.

One limit remains. If a follower rests at 300 because its content is short and that content later grows, it stays at 300 until the leader scrolls again. Today nothing moves it in that case either, since growth alone does not change its offset. Catching up would be a separate behaviour, and I leave it out.

Tests need a window with real layout, because the events come after layout. They should pin the 1000 and 300 pair in both directions: after a jump to 500 the long viewer is at 500 and the short one at 300, and a later move of the short one to 280 takes both to 280. Further cases are a follower whose content shrinks without moving the leader, a nested viewer whose scrolling leaves the group alone, and a viewer in both groups that follows in one direction while leading in the other. Equal-length members should still end at the same offset.

@@ -3,7 +3,10 @@
  * name, a horizontal group name or both, and changing a name moves the viewer between per-group
  * sets in two static maps and hooks its ScrollChanged and Unloaded events. When a viewer scrolls,
  * its handler finds the other members of its group and copies the new offset to those that share
- * its nearest ancestor marked IsScrollBarSync; that ancestor is cached per viewer in parentMap. A
+ * its nearest ancestor marked IsScrollBarSync; that ancestor is cached per viewer in parentMap.
+ * Each member moved this way remembers the offset it was sent, and while it rests where that
+ * offset puts it, its own ScrollChanged is not passed on; only a viewer that moves by itself
+ * leads its group. A
  * viewer leaves its groups when it is unloaded outside any window and rejoins on its next Loaded.
  * Membership changes take the write lock of one reader-writer lock, and scroll propagation takes
  * its read lock.
@@ -62,6 +65,30 @@
                                                                                                                  new FrameworkPropertyMetadata(false));
 
         /// <summary>
+        /// The largest distance between a viewer's offset and the place it was sent to that still
+        /// counts as being there. It only absorbs floating-point noise.
+        /// </summary>
+        private const double FollowTolerance = 0.01;
+
+        /// <summary>
+        /// The vertical offset this viewer was last sent by another member of its group, before any
+        /// clamping to its own content. NaN means that it follows no one. The value lives on the
+        /// viewer, so it needs no lock and keeps nothing alive.
+        /// </summary>
+        private static readonly DependencyProperty VerticalTargetProperty = DependencyProperty.RegisterAttached("VerticalTarget",
+                                                                                                                typeof(double),
+                                                                                                                typeof(ScrollViewerSynchronizer),
+                                                                                                                new FrameworkPropertyMetadata(double.NaN));
+
+        /// <summary>
+        /// The same for the horizontal direction; a viewer may follow in one and lead in the other.
+        /// </summary>
+        private static readonly DependencyProperty HorizontalTargetProperty = DependencyProperty.RegisterAttached("HorizontalTarget",
+                                                                                                                  typeof(double),
+                                                                                                                  typeof(ScrollViewerSynchronizer),
+                                                                                                                  new FrameworkPropertyMetadata(double.NaN));
+
+        /// <summary>
         /// Serves both group properties, and the property in the event picks the map. Targets that
         /// are not ScrollViewers keep the value but join nothing. The viewer leaves the old group
         /// before joining the new one: changing VerticalGroup from "A" to "B" takes it out of set
@@ -145,26 +172,50 @@
 
         /// <summary>
         /// Handles ScrollChanged for every grouped viewer. Each direction is handled only when the
-        /// viewer has a name for that direction and the offset in it actually changed, so a purely
-        /// horizontal scroll of a viewer that has only a vertical group does nothing.
+        /// offset in it actually changed, and SyncGroup then decides whether the viewer has a
+        /// group there and whether it leads that group.
         /// </summary>
         private static void ScrollBar_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (sender is ScrollViewer scrollViewer)
-            {
-                var group = scrollViewer.GetValue(VerticalGroupProperty);
-                var vgroup = null == group ? string.Empty : group.ToString();
-                if (!string.IsNullOrEmpty(vgroup) && e.VerticalChange != 0)
-                {
+            // ScrollChanged bubbles, so the event of a viewer nested inside this one arrives here
+            // too; its offsets say nothing about the grouped viewer.
+            if (sender is ScrollViewer scrollViewer && ReferenceEquals(e.OriginalSource, scrollViewer))
+            {
+                if (e.VerticalChange != 0)
+                {
+                    SyncGroup(e, scrollViewer, false);
+                }
+
+                if (e.HorizontalChange != 0)
+                {
+                    SyncGroup(e, scrollViewer, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the viewer's group in one direction, provided that the viewer has a group name for
+        /// it and moved by itself. A viewer that is only following leaves the group alone.
+        /// </summary>
+        private static void SyncGroup(ScrollChangedEventArgs e, ScrollViewer scrollViewer, bool horizontal)
+        {
+            var group = scrollViewer.GetValue(horizontal ? HorizontalGroupProperty : VerticalGroupProperty) as string;
+            if (!string.IsNullOrEmpty(group))
+            {
+                var syncMap = horizontal ? syncHorizontaMap : syncVerticalMap;
+                if (!IsFollowing(e, scrollViewer, horizontal))
+                {
+                    // The viewer leads from here on, until another member moves it.
+                    scrollViewer.ClearValue(horizontal ? HorizontalTargetProperty : VerticalTargetProperty);
                     try
                     {
                         // The lock is entered inside the try so that the finally can test
                         // IsReadLockHeld; if EnterReadLock throws, no lock that was never taken
                         // gets released.
                         readerWriterLockSlim.EnterReadLock();
-                        if (syncVerticalMap.ContainsKey(vgroup))
+                        if (syncMap.ContainsKey(group))
                         {
-                            SyncOffset(e, scrollViewer, syncVerticalMap[vgroup]);
+                            SyncOffset(e, scrollViewer, syncMap[group], horizontal);
                         }
                     }
                     catch(Exception ex)
@@ -182,50 +233,36 @@
                         }
                     }
                 }
-
-                var hgroup = scrollViewer.GetValue(HorizontalGroupProperty);
-                var _hgroup = null == hgroup ? string.Empty : hgroup.ToString();
-                // Horizontal groups are looked up separately, and SyncOffset applies the
-                // horizontal offset for them.
-                if (!string.IsNullOrEmpty(_hgroup) && e.HorizontalChange != 0)
-                {
-                    try
-                    {
-                        readerWriterLockSlim.EnterReadLock();
-                        if (syncHorizontaMap.ContainsKey(_hgroup))
-                        {
-                            SyncOffset(e, scrollViewer, syncHorizontaMap[_hgroup]);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace);
-                        throw ;
-                    }
-                    finally
-                    {
-                        if (readerWriterLockSlim.IsReadLockHeld)
-                        {
-                            readerWriterLockSlim.ExitReadLock();
-                        }
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the viewer is where its group's leader sent it, or as near to it as its
+        /// own content allows. For example, a viewer sent to 500 that can scroll only to 300 is
+        /// following while it rests at 300, and leads once it is scrolled to 280. The target is
+        /// kept on a match, so asking twice about one event gives the same answer. A target of NaN
+        /// stays NaN through the clamping and compares as not following.
+        /// </summary>
+        private static bool IsFollowing(ScrollChangedEventArgs e, ScrollViewer scrollViewer, bool horizontal)
+        {
+            var target = (double)scrollViewer.GetValue(horizontal ? HorizontalTargetProperty : VerticalTargetProperty);
+            var offset = horizontal ? e.HorizontalOffset : e.VerticalOffset;
+            var farthest = horizontal ? e.ExtentWidth - e.ViewportWidth : e.ExtentHeight - e.ViewportHeight;
+            var reachable = Math.Max(0, Math.Min(target, farthest));
+            return Math.Abs(offset - reachable) < FollowTolerance;
         }
 
         /// <summary>
         /// Copies the scrolled viewer's new offset to every other member of set that resolves to
-        /// the same IsScrollBarSync ancestor. Which offset is copied depends on whether set is, by
-        /// reference, this viewer's horizontal group set. For example, a viewer in vertical group
-        /// "A" that scrolls down to offset 120 moves each member of A under the same marked
-        /// ancestor to 120.
-        /// </summary>
-        private static void SyncOffset(ScrollChangedEventArgs e, ScrollViewer scrollViewer, HashSet<ScrollViewer> set)
+        /// the same IsScrollBarSync ancestor, and records it there as the offset to follow. The
+        /// horizontal argument picks the direction. For example, a viewer in vertical group "A"
+        /// that scrolls down to offset 120 moves each member of A under the same marked ancestor
+        /// to 120, or to its end if that comes first.
+        /// </summary>
+        private static void SyncOffset(ScrollChangedEventArgs e, ScrollViewer scrollViewer, HashSet<ScrollViewer> set, bool horizontal)
         {
             if (null != set)
             {
-                var hname = scrollViewer.GetValue(HorizontalGroupProperty) as string;
-                var horizontal = !string.IsNullOrEmpty(hname) && syncHorizontaMap.TryGetValue(hname, out var hset) && ReferenceEquals(hset, set);
                 foreach (var _scrollViewer in set)
                 {
                     if (_scrollViewer != scrollViewer)
@@ -260,10 +297,14 @@
                         {
                             if (horizontal)
                             {
+                                // The target is set first, because the member's own ScrollChanged
+                                // is judged against it.
+                                _scrollViewer.SetValue(HorizontalTargetProperty, e.HorizontalOffset);
                                 _scrollViewer.ScrollToHorizontalOffset(e.HorizontalOffset);
                             }
                             else
                             {
+                                _scrollViewer.SetValue(VerticalTargetProperty, e.VerticalOffset);
                                 _scrollViewer.ScrollToVerticalOffset(e.VerticalOffset);
                             }
                         }
@@ -309,7 +350,8 @@
         }
 
         /// <summary>
-        /// Forgets the cached ancestor even when the viewer is not in the group. It then takes the
+        /// Forgets the cached ancestor, and the offset followed in the direction of syncMap, even
+        /// when the viewer is not in the group. It then takes the
         /// viewer out, unhooks its events and drops the group once it is empty, so no empty set
         /// stays behind.
         /// </summary>
@@ -322,6 +364,8 @@
                 {
                     parentMap.Remove(scrollViewer);
                 }
+                // Only this direction is cleared; the viewer may still be following in the other.
+                scrollViewer.ClearValue(ReferenceEquals(syncMap, syncHorizontaMap) ? HorizontalTargetProperty : VerticalTargetProperty);
                 if (syncMap.ContainsKey(group) && syncMap[group].Contains(scrollViewer))
                 {
                     syncMap[group].Remove(scrollViewer);
